A fade's output count still includes outputs that have been taken out of the running fade by key, so nobody asking the decorator can tell which outputs it is really driving. Besides the full count, we want to learn how many outputs are still active, and which ones by device property ID together with their value ID. The existing count must keep its meaning.

The class keeps two collections: a dictionary of every assigned output and a list of the ones still being driven. `Count` locks the dictionary and returns its size. The removal by `DevicePropertyID` takes a value out of the active list only, and its own comment says the dictionary entry stays, so `Count` and the update methods still include it. That is deliberate, but it means `Count` cannot tell that an output has been released. The distinction exists inside the class and is simply not readable from outside.

Take a fade started with three outputs, one of which is then removed by key. `Count` gives 3 before and after the removal, and it keeps giving 3, because the update methods rely on the same full set. The new `ActiveCount` gives 3 after the start and 2 after the removal, and `getActiveDevicePropertyIDs` returns two entries, each mapping a property ID to the `ID` of its output value. If all three are removed by key, `Count` is still 3 while `ActiveCount` is 0 and the map is empty.

The tempting alternative is to make removal by key drop the dictionary entry too, so that `Count` shrinks. I reject that: the comment records the present behaviour as intended, and it would change what existing callers get from `Count` and which outputs the update methods reach. Separate read-only members leave all of that alone. I want the IDs as well as the number, since a number alone does not say which output was released, and a map from property ID to value ID lets a caller check one particular output.

Locking needs some care. The removal takes the dictionary lock first and the list lock inside it. `AutoFadeDecorator` also removes outputs, probably from within its own fade step, so I do not want another member holding both locks. Everything I need is on the list entries themselves: the key comes from `Property.getDevicePropertyID()` and the value from `ID`. Both members therefore take only the list lock, and neither adds a nested acquisition. The map is a fresh dictionary, so a caller can keep or alter it without touching the fade.

The edge cases come from the list being empty until a start fills it. Before the first start `ActiveCount` is 0 even if outputs are assigned, and a newly assigned output counts only after the next start, so the property's comment should say so. The comment in the removal also deserves a mention of the new members, as that is where the two views part. A test should pin down the three-output case above, with `Count` unchanged, the released key missing from the map, and 0 before any start. Whether `ManualFadeDecorator` ever drops outputs by itself still has to be checked; if it does not, its active count falls only through explicit removal.

@@ -145,6 +145,39 @@
         }
 
         /// <summary>
+        /// Gets the device property ids of the outputs still being driven, each with the ID of
+        /// its output value.
+        /// </summary>
+        /// <returns>A new dictionary; changing it does not affect the fade.</returns>
+        public Dictionary<DevicePropertyID, long> getActiveDevicePropertyIDs()
+        {
+            Dictionary<DevicePropertyID, long> active = new Dictionary<DevicePropertyID, long>();
+            // The list lock alone is enough, the key is taken from the output itself.
+            lock (this.outputValueList)
+            {
+                foreach (IOutputValue v in this.outputValueList)
+                    active[v.Property.getDevicePropertyID()] = v.ID;
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Gets the number of outputs still being driven. It is zero before the first start, and
+        /// newly assigned outputs count only after the next start.
+        /// </summary>
+        /// <value>The active count.</value>
+        public int ActiveCount
+        {
+            get
+            {
+                lock (this.outputValueList)
+                {
+                    return this.outputValueList.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the output value.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -156,7 +189,8 @@
             lock (this.outputValueDict)
             {
                 // Removes the value from the active list only; the dictionary entry stays, so
-                // Count and the update methods still include it.
+                // Count and the update methods still include it, while ActiveCount and
+                // getActiveDevicePropertyIDs no longer do.
                 if (this.outputValueDict.ContainsKey(key))
                 {
                     lock (this.outputValueList)
